Loading a saved project does not reliably give back what was stored. Dictionary data is written in the compact key/value form, but loading does not expect that form, so those entries can be lost. A damaged or locked project file also raises an exception, although the documentation promises null on any read error. Loading should understand the saved form and return null for a file it cannot read.

LoadProject builds its DataContractJsonSerializer from the type alone, so it runs with default options. Settings, in the same class, turns on UseSimpleDictionaryFormat, and its comment speaks of one line per key/value in the JSON. Saving therefore probably goes through Settings while loading ignores it. The two forms are not interchangeable: the default one expects a dictionary as an array of objects with Key and Value, the simple one as a plain object whose property names are the keys.

Take a dictionary member stored as {"a":"1"}. Under the present lines the reader looks for array items, finds a property called a instead, and probably skips it, leaving an empty dictionary and no error. That is the worse half of the problem, because a later save would then store the loss. With Settings passed to the constructor, the same text gives one entry, a mapped to 1. Whether ProjectData has such a member today still has to be checked, but the setting makes little sense without one.

The second half is the documented contract. The returns text says null if there is no file or an error occurs, yet only an empty name and a missing file are handled; File.OpenRead and ReadObject run unguarded. A zero-length file passes the File.Exists check and then makes ReadObject throw, as does JSON cut off in the middle. A file locked by another process fails in OpenRead. With both calls inside a try block, each of these gives null, and so does a file that disappears between the existence check and the open. The stream is still disposed, since its using declaration sits inside that block.

I could change the documentation to admit the exceptions instead, but the signature already returns a nullable ProjectData and the text promises null twice, so the code is what is wrong. I could also catch only I/O and serialization exceptions. The contract makes no such distinction, though, and a malformed dictionary may surface as some other type, so I catch Exception. The cost is that a caller cannot tell a damaged file from an absent one; that is what the documentation already says, and I spell it out in the parameter text. Turning the simple format off would also make the two sides agree, but it would change the stored form and strand existing files.

One consequence deserves care: a file written by hand with Key/Value arrays loads today and will probably be refused under Settings, ending in null. I accept that, because the simple form is the one the class declares. A test should save a project with a filled dictionary and load it back with the same entries, then check that an empty file, truncated JSON and a file held open exclusively each return null, and that a missing file still does.

@@ -17,28 +17,40 @@
     /// </summary>
     public static readonly DataContractJsonSerializerSettings Settings = new()
     {
-        UseSimpleDictionaryFormat = true, // 1 line for one key/value in serialization to json, not 3.
+        // 1 line for one key/value in serialization to json, not 3. Loading has to use the same
+        // setting, otherwise the entries of a dictionary are not recognized.
+        UseSimpleDictionaryFormat = true,
     };
 
     /// <summary>
     /// Loads the project data from the specified file in json format.
     /// </summary>
     /// <param name="projectFileName">The file name of project file.
-    /// No exception raised if project file is absent. null if no file or
-    /// error occur while reading project.</param>
+    /// No exception raised if project file is absent, cannot be opened or does
+    /// not hold valid project data. The caller cannot tell these cases apart.
+    /// Dictionaries are expected in the format set by <see cref="Settings"/>.</param>
     /// <returns><see cref="ProjectData"/> or <see langword="null"/> if no file
     /// or error occurs.</returns>
     public static ProjectData? LoadProject(string projectFileName)
     {
-        // A null or empty name, or a file that does not exist, returns null without touching the
-        // disk. A file that exists but cannot be read is not caught here.
+        // A null or empty name, or a file that does not exist, returns null without opening
+        // anything.
         if (string.IsNullOrEmpty(projectFileName) || !File.Exists(projectFileName))
         {
             return null;
         }
-        var serializer = new DataContractJsonSerializer(typeof(ProjectData));
-        using var fs = File.OpenRead(projectFileName);
-        return (ProjectData?)serializer.ReadObject(fs);
+
+        // A file that exists but is locked, damaged or removed in the meantime gives null too.
+        try
+        {
+            var serializer = new DataContractJsonSerializer(typeof(ProjectData), Settings);
+            using var fs = File.OpenRead(projectFileName);
+            return (ProjectData?)serializer.ReadObject(fs);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     /// <summary>
